The demo can only be started and stopped. Someone presenting a scenario who wants to talk about a reading, say one that has just passed an alarm level, has no way to hold it there: the values keep moving every second, and stopping ends the run, so the next start begins again from neutral values.

Let a running demo be paused and resumed. While paused, readings stay where they are; afterwards the scenario carries on from the same point. Callers should be able to tell whether it is paused. Stopping must work while paused, a new start always runs, and pausing with nothing running does nothing.

Today the demo has two states as far as a caller is concerned. StartScenario creates a token source and hands its token to Play, and StopScenario cancels that source and drops both the source and the scenario. In between, Play ticks on one-second delays by itself, and the only thing its inner loop consults before going on is the cancellation token. Nothing lets a presenter freeze a reading and keep the run alive.

Stopping and starting again is no substitute. Cancelling ends the loop for good, and with it go the current phase and the loop counter i, which together say how far the scenario has got. StartScenario takes a monitor and a scenario, not a position, so a second start is a fresh run. What is needed is a state in which the same Play call stays alive with its locals intact but emits nothing.

That points to holding inside the for loop, at the top of its body, ahead of the cancellation check that is already there. At that point the previous tick has finished for every gas and the next has not begun, so a pause never leaves one gas a step ahead of another. If a GasValueChanged handler itself asks for a pause halfway through a tick, the remaining gases of that tick still get their value, and the hold takes effect before the following one. Because i does not advance while the loop waits, the phase resumes on exactly the step it would have taken next.

Take a phase of ten seconds that moves a gas from 0 to 50, with a pause requested just after the tick for i = 4 has put out 20. With the present lines there is nothing to request: the loop goes on to i = 5 and puts out 25 a second later, then 30, and so on. With the new lines the loop reaches i = 5, sees the pause flag and waits. The reading stays at 20 for as long as the presenter wants, and after resuming the next value is 25, not a jump to wherever the clock would have been. This assumes the domain fits those numbers unchanged, which is probably so for values within its range.

For the waiting itself I considered a TaskCompletionSource that resuming completes. It wakes at once, but completing it can run the rest of the loop inline, so GasValueChanged handlers could fire from inside the call that resumes, and StopScenario would have to remember to complete it as well or leave Play waiting forever. A flag checked on a short Task.Delay is plainer and matches how Play already works, which is by delaying and then looking at its token. I check every 100 milliseconds, so resuming takes effect within about a tenth of a second once the current tick's delay is over. A pause and resume that both fall within that one delay change nothing.

The wait must also look at the token, otherwise its exit would depend on the flag alone. With both conditions, a stop during a pause lets the wait end at its next look, and the existing cancellation check straight after it breaks out before any value is emitted. In StopScenario I clear the flag after calling Cancel, not before. If Play happens to wake on another thread between the two statements, it then finds the token already cancelled and cannot slip out one more reading.

StartScenario clears the flag too. After a normal stop it is already false, but a caller that starts a new scenario while the old one is paused should see the new one run, not sit frozen on its first step. The token is passed to Play as a parameter, so if a stop and a start follow each other quickly, the old loop still tests its own cancelled token and leaves, even though the shared flag now says running.

A pause with nothing running should have no effect, so PauseScenario returns when _cancellation is null. That is the case before the first start and after a stop, since StopScenario sets it to null. Without this, IsPaused could report true when there is no scenario to resume. Resuming only clears the flag, so calling it when nothing is paused is harmless. The flag is volatile because Play may continue on a pool thread when there is no synchronization context, as is likely in a test.

Existing callers are unaffected. The training view model and the demo tests create a DemoModule, subscribe to its events and call StartScenario and StopScenario, whose signatures stay as they are. Unless someone asks for a pause the flag is false, the wait falls straight through and adds no delay. The file's opening comment and the summary on Play describe the loop as one that keeps ticking until stopped, so both need a word about pausing.

A test should start a scenario with a phase of several seconds, pause after a few values, wait longer than two ticks and check that no further value arrives and that IsPaused is true. After resuming, the next value should be the next step on the line, neither a repeat nor a skip. Two more cases are worth pinning down: stopping while paused emits nothing afterwards and leaves IsPaused false, and pausing before any start leaves it false as well.

@@ -6,6 +6,8 @@
  * line from its current value towards the phase target, and raises GasValueChanged with the fitted
  * value and its alarm. Each emitted value is stored in _values, so the next phase starts where the
  * previous one ended.
+ * PauseScenario holds Play between two ticks, so all readings keep their latest value, and
+ * ResumeScenario lets it carry on with the next step of the same phase.
  */
 using GasDetectionTraining.Business.Domain;
 using GasDetectionTraining.Business.Training;
@@ -32,6 +34,23 @@
         /// </summary>
         private IDictionary<Gas, ValueDomain> _domains;
 
+        /// <summary>
+        /// How often a paused Play loop looks whether it may go on.
+        /// </summary>
+        private const int PauseCheckMilliseconds = 100;
+        /// <summary>
+        /// Volatile because Play may continue on another thread than the one that pauses it.
+        /// </summary>
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// True while a running scenario is held by PauseScenario.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         public event Action<GasMonitorAlarm> MonitorAlarmChanged = a => { };
         public event Action<Gas, decimal, SensorAlarm> GasValueChanged = (a, b, c) => { };
 
@@ -55,6 +74,8 @@
             // A new token source per start; StopScenario cancels it, which ends the running Play
             // loop at its next check.
             _cancellation = new CancellationTokenSource();
+            // A new scenario always starts running, even if the previous one was left paused.
+            _isPaused = false;
             Play(_cancellation.Token);
         }
 
@@ -65,11 +86,34 @@
             _cancellation.Cancel();
             _cancellation = null;
             _scenario = null;
+            // Cleared only after the cancel, so a paused Play loop that wakes up now ends instead
+            // of emitting another value.
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds all readings at their latest value until ResumeScenario is called. Does nothing
+        /// when no scenario is running.
+        /// </summary>
+        public void PauseScenario()
+        {
+            if (_cancellation == null)
+                return;
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused scenario carry on from the point where it was held.
+        /// </summary>
+        public void ResumeScenario()
+        {
+            _isPaused = false;
         }
 
         /// <summary>
         /// Runs without being awaited, so StartScenario returns at once while this keeps ticking on
-        /// one-second delays.
+        /// one-second delays. While the scenario is paused it waits before the next tick.
         /// </summary>
         private async void Play(CancellationToken cancellationToken)
         {
@@ -95,6 +139,10 @@
 
                     for (var i = firstIteration; i <= iterations; i++)
                     {
+                        // i stands still during a pause, so the phase resumes with its next step.
+                        while (_isPaused && !cancellationToken.IsCancellationRequested)
+                            await Task.Delay(PauseCheckMilliseconds);
+
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
